The pick list cannot be confirmed when its query returns the same code on more than one row and several of those rows are ticked. Loading ticks every such row by itself, so pressing button "1" without touching anything already fails. Nothing is shown, and the caller's chosen codes are left cut short.

A code should be chosen or not chosen as a whole: rows sharing a code tick and clear together, and confirming hands the code back once. If the ticks cannot be read, the user should see why and the caller's codes should stay as they were.

The form treats a tick as belonging to a row, while the table it hands back is keyed by code. As long as every code stands on one row the two views agree. When the caller's query returns a code twice, which a join can easily do, they part, and m_GetMatrix is where it breaks: it calls _htData.Add for each ticked row, and Hashtable.Add throws on a key that is already present.

The user does not even have to do anything unusual to get there. m_SetMatrix asks _htData.ContainsKey for every row separately, so a code that is already chosen ticks all of its rows. The state the form itself produces on loading is therefore one that m_GetMatrix cannot read back.

The order of work in m_GetMatrix makes the failure worse. It clears _htData first and refills it row by row, so an exception in the middle leaves the table with only the codes met so far. The comment beside the Add says as much, and also that the button "1" handler discards the error and leaves the form open. From the user's side the button simply does nothing.

Take rows A01, A01, C03 with DATA holding A01 and C03. Loading ticks all three rows. On button "1" the present code clears the table, adds A01 for row 1, and throws on row 2. DATA now holds A01 alone, C03 is gone, and CALLAZA_p_ActiveFZCB is never set to true. If the user then gives up on the form, the caller is probably left with the shortened table, since _htData appears to be the parent's own object rather than a copy.

The smallest cure would be to test ContainsKey before the Add, or to assign through the indexer. That stops the exception, but it leaves a confusing form. With both A01 rows ticked, a user who wants to drop A01 and clears only row 1 would still get A01 back because of row 2, which may be scrolled far out of sight. So I want the rows of one code to move together, and the merge on confirm to be the backstop.

For the confirm side I collect the ticked codes into a separate Hashtable through the indexer, so a repeated code just overwrites its own empty value. Only once every row has been read do I clear _htData and copy the keys in. It has to remain the same Hashtable object, because replacing the reference in the field would leave the parent holding the old one. For the example above, the collected set is A01 and C03, and that is exactly what DATA holds afterwards.

For the ticking side, the after-event handler gets a case for the matrix item CALLAZA_M. When the pressed cell is in Col3 and the row is at least 1, m_TickSameCode reads the code and the new state of that row and gives every other row with the same code that state. With rows A01, B02, A01 all clear, ticking row 1 today leaves row 3 clear; under the new lines row 3 follows, and clearing row 3 later clears row 1 too.

I considered building a map from code to row numbers once at load, which would save a walk over the rows on each click. I prefer not to: if the user can re-sort the matrix, the row numbers go stale and the wrong rows get ticked. Reading Col1 again on each click costs one call per row, which should be acceptable for a list meant to be ticked by hand, though it is worth trying on a long one.

Writing Checked from code may itself raise a press event for the same column; that has to be checked against the client. Without care, one click could set off a scan for each row it changes, and the buttons that tick or clear everything could set off one for every row. So all writes go through m_SetChecked, which writes only when the state differs and holds _bTicking true for the duration of the write. The matrix case ignores presses while that flag is up. Even if such an event arrives later, the scan finds the rows already equal and writes nothing.

That also explains why I drop the _sboCheckBox and _sboEditKod fields. They only serve as scratch variables, and a handler that runs nested inside a write could overwrite them under the loop that is using them. The two small readers, m_GetCode and m_GetCheckBox, return the value directly, so nothing is shared between handlers. The loop for CALLAZA_BALL and CALLAZA_BNON shrinks to one call and still writes only the boxes whose state has to change.

The remaining failure is a genuine one, where reading a cell or its code throws. I wrap just the m_GetMatrix call under button "1", show the exception text in a message box and break out before the flag is set or the form is closed. I keep this local to that call, so button "2" does not start raising messages. Since reading finishes before _htData is cleared, a read error leaves the caller's codes as they were.

Some edges need a decision. Code comparison uses plain string equality, which matches the case-sensitive lookup that loading uses, so A01 and a01 stay separate codes. Rows with an empty Col1 count as sharing the empty code; ticking all of them today fails on the second one, and now they yield one empty key. A press with row 0, as a column header would give, is ignored. If spreading a tick were to stop halfway, the confirm rule still holds: a code is chosen when any of its rows is ticked.

For a list in which no code repeats, the result is unchanged. DATA is still rebuilt from the ticks, unticked codes still drop out, and every value is still an empty string. What a user does notice is rows of one code moving together, the confirm succeeding where it used to stall, and a message if the ticks cannot be read. The comment at the top of the class describes the buttons, so it should mention the shared ticking too.

A test should pin down the load-and-confirm round trip with rows A01, A01, C03 and both codes chosen: DATA must come back with both keys, the flag must be true and the form must close. A second should tick one of two A01 rows and expect both ticked, then clear the other and expect both clear and A01 absent after confirming. A third should make a cell read fail partway and check that DATA still holds its former keys and the flag has not been raised. Finally, CALLAZA_BALL followed by CALLAZA_BNON on a list with repeats should leave every row clear.

@@ -3,7 +3,8 @@
  * user tick codes, and writes the ticked codes back to that parent. The parent's parameter table
  * supplies three entries: SELECT (the query), DATA (the codes already chosen) and TITLE. Loading
  * fills the matrix first and then ticks the rows whose code is in DATA. Buttons CALLAZA_BALL and
- * CALLAZA_BNON tick or clear every row. Button "1" rebuilds DATA from the ticks, while button "2"
+ * CALLAZA_BNON tick or clear every row. Rows that share a code are ticked and cleared together, and
+ * the code is written once. Button "1" rebuilds DATA from the ticks, while button "2"
  * only clears the parent's flag. The loaded matrix and DATA table are kept in fields, so the
  * button handlers depend on a successful load.
  */
@@ -24,8 +25,11 @@
     {
         private CALLAZA_AddOn callaza_i_clsAddOn;
         private SAPbouiCOM.Matrix _sboMatrix;
-        private SAPbouiCOM.CheckBox _sboCheckBox;
-        private SAPbouiCOM.EditText _sboEditKod;
+        /// <summary>
+        /// True while this form itself writes a checkbox, so that a press event raised by that
+        /// write is not taken for a click of the user.
+        /// </summary>
+        private bool _bTicking = false;
         /// <summary>
         /// Parameter table taken from the parent, read by key in CALLAZA_m_LoadForm: "SELECT",
         /// "DATA" and "TITLE".
@@ -109,8 +113,17 @@
                     // the flag tells the caller that a selection was confirmed.
                     case "1":
                         // Ticks are read before the form is closed, while the matrix still exists.
-                        // If this call throws, the flag is not set and the form stays open.
-                        m_GetMatrix();
+                        // If this call throws, DATA keeps its codes, the flag is not set and the
+                        // form stays open; the user is told the reason.
+                        try
+                        {
+                            m_GetMatrix();
+                        }
+                        catch (Exception ex)
+                        {
+                            CALLAZA_p_SboApplication.MessageBox(ex.Message, 1, "Ok", "", "");
+                            break;
+                        }
                         _clsFVPLN.CALLAZA_p_ActiveFZCB = true;
 
                         CALLAZA_p_SboForm.Close();
@@ -151,20 +164,17 @@
                             bFreeze = true;
                             foreach (SAPbouiCOM.Cell _ceCell in _sboMatrix.Columns.Item("Col3").Cells)
                             {
-                                _sboCheckBox = (SAPbouiCOM.CheckBox)_ceCell.Specific;
-                                if (pVal.ItemUID == "CALLAZA_BALL")
-                                {
-                                    // A checkbox is written only when its state has to change;
-                                    // boxes already in the wanted state are left alone.
-                                    if (!_sboCheckBox.Checked)
-                                        _sboCheckBox.Checked = true;
-                                }
-                                else
-                                {
-                                    if (_sboCheckBox.Checked)
-                                        _sboCheckBox.Checked = false;
-                                }
+                                m_SetChecked((SAPbouiCOM.CheckBox)_ceCell.Specific, pVal.ItemUID == "CALLAZA_BALL");
                             }
+                        }
+                        break;
+                    // A click on one checkbox is carried over to the other rows with the same code.
+                    case "CALLAZA_M":
+                        if (pVal.ColUID == "Col3" && pVal.Row > 0 && !_bTicking)
+                        {
+                            CALLAZA_p_SboForm.Freeze(true);
+                            bFreeze = true;
+                            m_TickSameCode(pVal.Row);
                         }
                         break;
                 }
@@ -233,16 +243,12 @@
                     // Matrix rows are numbered from 1 to RowCount.
                     for (int i = 1; i <= _sboMatrix.RowCount; i++)
                     {
-                        _sboEditKod = (SAPbouiCOM.EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
-                        _sKodZC = _sboEditKod.Value;
+                        _sKodZC = m_GetCode(i);
                         // Keys are compared with the Hashtable's default string equality, which is
                         // case-sensitive: a row with code "A01" is ticked only when DATA has the
                         // key "A01", not "a01".
                         if (_htData.ContainsKey(_sKodZC))
-                        {
-                            _sboCheckBox = (SAPbouiCOM.CheckBox)_sboMatrix.Columns.Item("Col3").Cells.Item(i).Specific;
-                            _sboCheckBox.Checked = true;
-                        }
+                            m_SetChecked(m_GetCheckBox(i), true);
                     }
                 }
             }
@@ -254,29 +260,67 @@
             }
         }
 
+        private string m_GetCode(int iRow)
+        {
+            return ((SAPbouiCOM.EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(iRow).Specific).Value;
+        }
+
+        private SAPbouiCOM.CheckBox m_GetCheckBox(int iRow)
+        {
+            return (SAPbouiCOM.CheckBox)_sboMatrix.Columns.Item("Col3").Cells.Item(iRow).Specific;
+        }
+
+        private void m_SetChecked(SAPbouiCOM.CheckBox sboCheckBox, bool bChecked)
+        {
+            // A checkbox is written only when its state has to change; boxes already in the
+            // wanted state are left alone.
+            if (sboCheckBox.Checked == bChecked)
+                return;
+
+            _bTicking = true;
+            try
+            {
+                sboCheckBox.Checked = bChecked;
+            }
+            finally
+            {
+                _bTicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row with the same code as row iRow the tick state of that row.
+        /// </summary>
+        private void m_TickSameCode(int iRow)
+        {
+            string _sKodZC = m_GetCode(iRow);
+            bool bChecked = m_GetCheckBox(iRow).Checked;
+            // Rows are searched anew on each click, so a changed row order does no harm.
+            for (int i = 1; i <= _sboMatrix.RowCount; i++)
+            {
+                if (i != iRow && m_GetCode(i) == _sKodZC)
+                    m_SetChecked(m_GetCheckBox(i), bChecked);
+            }
+        }
+
         private void m_GetMatrix()
         {
             try
             {
-                // Clearing first means that codes unticked by the user drop out, so afterwards
-                // DATA holds only the ticked codes.
+                // The ticks are collected apart from DATA, so an error while reading the rows
+                // leaves DATA as it was. A code on several ticked rows is taken once.
+                Hashtable _htTicked = new Hashtable();
+                for (int i = 1; i <= _sboMatrix.RowCount; i++)
+                {
+                    if (m_GetCheckBox(i).Checked)
+                        _htTicked[m_GetCode(i)] = "";
+                }
+
+                // DATA is refilled in place, because the parent holds the same table. Clearing
+                // it means that codes unticked by the user drop out.
                 _htData.Clear();
-
-                string _sKodZC = "";
-                for (int i = 1; i <= _sboMatrix.RowCount; i++)
-                {
-                    _sboCheckBox = (SAPbouiCOM.CheckBox)_sboMatrix.Columns.Item("Col3").Cells.Item(i).Specific;
-                    if (_sboCheckBox.Checked)
-                    {
-                        _sboEditKod = (SAPbouiCOM.EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
-                        _sKodZC = _sboEditKod.Value;
-                        // Add throws on a duplicate key. For example, two ticked rows with the
-                        // same Col1 code make the second Add fail after DATA has already been
-                        // cleared and partly refilled; the button "1" handler then discards the
-                        // error and leaves the form open.
-                        _htData.Add(_sKodZC, "");
-                    }
-                }
+                foreach (object _oKod in _htTicked.Keys)
+                    _htData.Add(_oKod, "");
             }
             catch (Exception ex)
             {
